Get-VsanClusterPowerState puts every cluster of a connection into one request to the vSAN service. With a long list, nothing is written until that one request returns, and a failure in it leaves the user with no power state at all. Users need a way to limit how many clusters go into a request, through an optional BatchSize parameter of 1 or more that applies to each connection separately. Contexts from finished requests should be written before the next request starts. Without the parameter, the cmdlet must behave exactly as it does today.

The worker's DoWork makes one call, GetVsanClusterPowerState(_cluster), and loops over the contexts that come back, passing each to WriteOutput. The size of the request is therefore whatever number of clusters the connection happens to have. The cmdlet has Cluster and Server as parameters near this point, and neither lets a user say how much to ask for at a time.

The cause is the all-or-nothing shape of that call. If the user passes 50 clusters on one connection, the service receives an array of 50, and WriteOutput cannot run for any of them until the service has begun to give results for the whole array. If the call throws, the loop body never runs, so the clusters that would have answered well are lost with the one that did not. A user can work around this by slicing the array in a script, but that is awkward when the clusters are spread over several connections, because the slices then do not match what each connection receives.

I add an optional BatchSize to the cmdlet and hand it to the worker, which cuts its own _cluster array into consecutive pieces. The worker is the right place because it holds the list for one connection, so the limit applies to the request that is really sent. Slicing the Cluster parameter in the cmdlet would limit the wrong thing. Always sending one cluster per call would also isolate failures, but it would multiply the requests for everyone, including users who are happy with the single call. The service method already takes an array of any length, so it needs no change.

For passing the value, I prefer a settable BatchSize property on the worker, filled in where CreateWorker builds it, over another constructor argument. The worker class is public, and this way its constructor keeps its present signature. A worker built without the property has the value 0, which I define as no limit. On the cmdlet, ValidateRange starts at 1, so an explicit 0 or a negative number is refused during parameter binding, while leaving the parameter out still gives 0 and the single call.

Take five clusters A to E on one connection. Under the present lines there is one call with A, B, C, D and E. With BatchSize 2 there are three calls: A and B, then C and D, then E alone. If the third call throws, the contexts for the first two have already gone to WriteOutput, and the exception still leaves DoWork as it would today. With BatchSize 10, or without the parameter, the same five clusters go out in one call with the same array.

An empty array needs care. Today the service is called even when _cluster has no entries, and I do not want to change that quietly. The test for a single batch compares the length with the limit, so a length of 0 also takes that path and yields the empty array once. The batches are cut in order, so contexts follow the order of the clusters from batch to batch, and within a batch they come as the service returns them.

I do not catch exceptions between batches. A failure stops the remaining batches for that connection, and error reporting stays where it is now. One point still has to be checked: how the base cmdlet gathers piped clusters. If it handles each piped object by itself, the limit has little effect there and matters mainly for arrays passed to the parameter. The comments that promise a single call also have to be reworded, since they would otherwise be false.

Tests should use a fake service that records the arrays it receives. They should pin the 2, 2, 1 split for five clusters, an exact multiple such as four clusters with a limit of 2 giving two calls and no empty third one, and one call both without the parameter and with a limit above the count. Another case should make the second call throw and confirm that the first batch's contexts were written. An empty list should still give exactly one call.

@@ -3,7 +3,8 @@
  * GetMoListFromCmdletParameter gathers the Cluster values into an object list, or null when none
  * are given. CreateWorker passes the list for a connection to GetVsanClusterPowerStateWorker. The
  * worker filters that list down to cluster objects, sends them to the vSAN service in a single
- * call, and writes each returned context out. No tasks are returned.
+ * call, or in calls of at most BatchSize clusters when that is given, and writes each returned
+ * context out. No tasks are returned.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
+
+      // Limits the clusters per service call on each connection; when omitted, one call takes all.
+      [Parameter]
+      [ValidateRange(1, int.MaxValue)]
+      public int BatchSize { get; set; }
 
       #endregion
 
@@ -91,7 +97,10 @@
                                                            connectionId,
                                                            (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(),
                                                            Cluster,
-                                                           Server);
+                                                           Server)
+         {
+            BatchSize = BatchSize
+         };
       }
       #endregion
    }
@@ -120,14 +129,41 @@
       }
       #endregion
 
+      #region Batching
+      /// <summary>
+      /// Largest number of clusters in one service call; 0 means no limit.
+      /// </summary>
+      public int BatchSize { get; set; }
+
+      private IEnumerable<ClusterInterop[]> GetClusterBatches()
+      {
+         // An empty list also takes this path, so the service is still called once for it.
+         if (BatchSize <= 0 || _cluster.Length <= BatchSize)
+         {
+            yield return _cluster;
+            yield break;
+         }
+
+         for (int start = 0; start < _cluster.Length; start += BatchSize)
+         {
+            var batch = new ClusterInterop[Math.Min(BatchSize, _cluster.Length - start)];
+            Array.Copy(_cluster, start, batch, 0, batch.Length);
+            yield return batch;
+         }
+      }
+      #endregion
+
       #region CmdletWorker overrides
       protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // One service call covers all the clusters; each context it returns goes out as a
-         // separate object.
-         foreach (var context in this.Client.VsanService.GetVsanClusterPowerState(_cluster))
+         // One service call covers one batch; each context it returns goes out as a separate
+         // object before the next batch is sent.
+         foreach (var batch in GetClusterBatches())
          {
-            WriteOutput(context);
+            foreach (var context in this.Client.VsanService.GetVsanClusterPowerState(batch))
+            {
+               WriteOutput(context);
+            }
          }
          // Nothing is returned, because the service returns data and not tasks.
          return null;
